KmlImporterParameters is a plain holder for the KML import settings, yet every setting is spelled out as a private field plus accessors that only pass the value through. That repetition hides how little the class does. It also leaves the useful notes, such as the array in Fields being held by reference or Extent not being parsed, on private members where callers do not find them. Reduce each setting to a single declaration and put those notes in the documentation of the public properties. Names, types, defaults and behaviour must stay the same for callers.

The class stores nine import settings, and each one takes the same form: a private field, a public property, a getter that returns the field and a setter that assigns it. None of the accessors does anything else. There is no validation, no conversion, no change notification and no link between one setting and another. The nine hand-written fields therefore carry no information that the property declarations do not already give.

The cost is mostly in reading and maintenance. Someone who wants to know whether KeepZ or Extent has special handling must read the field, the getter and the setter before concluding that it has none. The pattern also leaves room for a quiet copying mistake. The four flags are all bool, so a KeepZ getter that returned keepAttributes by accident would compile without complaint. The present accessors are all paired correctly, so this is a risk for the next setting someone adds, not a bug today.

The second weakness is where the explanations live. Four of the fields, filePath, fields, keepZ and extent, have a summary comment that says something a caller should know. For Fields, it says that the array is kept by reference, so later changes to its elements show through the property. That comment sits on a private field, while the public property only says that it gets or sets the value of the parameter. Editor tooltips on the public property show the bland sentence and not the useful one.

Auto-implemented properties fit this exactly. A declaration such as public bool KeepZ { get; set; } makes the compiler provide the storage and the two trivial accessors, which is all the present code does by hand. The language has had this form for longer than the expression-bodied accessors used here, so it asks nothing new of the compiler and needs no extra using directive.

I considered keeping the explicit fields only for the four settings that have comments, because those fields are where the comments are attached today. That would leave two styles in one small class, and a reader would reasonably assume that the four remaining fields exist for a reason. The comments describe what a caller observes through the property, so they belong on the property, and once they are there nothing justifies the fields. All nine settings get the same treatment.

I also considered init-only setters or a constructor that takes every value, since a parameter object is often nicer when it cannot change. Either would alter how the object may be filled. The header comment says that a caller can fill it in any order, and code that assigns properties one after another after construction would stop compiling. This change is about removing repetition, so every setter stays public and ordinary.

For the documentation, I put the explanatory sentences into the existing summary of each property, directly after the sentence that begins with Gets or sets. A separate remarks element would also be valid, but the notes are only two lines each, and the summary is the part that editors show most reliably. The wording of the notes can stay as it is, because each one still holds: FilePath is not checked when it is set, KeepZ starts false, and Extent is a plain string that nothing in the class parses.

The header comment needs attention too. It says that each property reads and writes its own backing field, which describes the hand-written fields that are going away. It should call them auto-properties instead. The rest of that sentence, about the absence of validation, defaults and cross-checks, remains correct. So does the closing statement that unset values keep their type default, since compiler-provided storage is initialised in the same way as a declared field without an initialiser.

A concrete case shows the equivalence. Suppose a caller creates the object, sets FilePath to "roads.kml" and KeepZ to true, and touches nothing else. Under the present lines, filePath holds "roads.kml" and keepZ holds true, so the two getters return those values, while Extent returns null and SplitByFolders returns false. Under the new lines the same four reads give "roads.kml", true, null and false. The only difference is who declares the storage.

The array case deserves the same check, because its comment makes a specific promise. If a caller assigns a two-element FixedAttribute array to Fields and then replaces element 0 in its own variable, reading Fields[0] today gives the replacement, because only the reference was stored. An auto-property also stores just the reference, so Fields[0] gives the replacement again. No copy is made in either form, and the moved comment stays true.

For the rest of the program, the public surface is the same: identical property names, types and accessibility, each with a getter and a setter. KmlImporter reads settings such as Extent, KeepZ, Fields and OutputStorage through these properties, and those reads compile and behave as before. Code already compiled against the class keeps working too, since the accessor methods have the same signatures.

The one thing that does disappear is the set of private field names. Only code that looks up a name like outputStorage through reflection, or a serializer that works on fields, could notice that. Neither is likely for a parameter object like this one, but a quick search of the solution for such use is still worth doing before merging.

A test for this class should pin down two things. A fresh instance should return null from the five reference-typed properties and false from the four flags. Then each property should be set alone to a distinct value, with a check that it returns that value and that the others keep their defaults. Setting one flag at a time matters most, because that is what would expose two bool settings sharing storage. A final assertion that Fields returns the very same array instance would protect the documented by-reference behaviour. All of these assertions should hold both before and after the change, which makes them a fair check on a refactor.

@@ -1,6 +1,6 @@
 /*
- * Holds the input settings of the KML import as a plain mutable property bag. Each property reads
- * and writes its own backing field with no validation, defaults or cross-checks, so a caller can
+ * Holds the input settings of the KML import as a plain mutable property bag. Each property is an
+ * auto-property with no validation, defaults or cross-checks, so a caller can
  * fill it in any order. Every unset value keeps its type default: null for the strings, the
  * workspace and the array, and false for the four flags.
  */
@@ -14,118 +14,56 @@
     public class KmlImporterParameters
     {
         /// <summary>
+        /// Gets or sets the value of the FilePath parameter.
         /// Only the string is stored here; neither the path's form nor the file's existence is
         /// checked when it is set.
         /// </summary>
-        private string filePath;
-
-        /// <summary>
-        /// Gets or sets the value of the FilePath parameter.
-        /// </summary>
-        public string FilePath
-        {
-            get => filePath;
-            set => filePath = value;
-        }
-
-        private GPWorkspaceInfo outputStorage;
+        public string FilePath { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the OutputStorage parameter.
         /// </summary>
-        public GPWorkspaceInfo OutputStorage
-        {
-            get => outputStorage;
-            set => outputStorage = value;
-        }
-
-        private string outputDatasetName;
+        public GPWorkspaceInfo OutputStorage { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the OutputDatasetName parameter.
         /// </summary>
-        public string OutputDatasetName
-        {
-            get => outputDatasetName;
-            set => outputDatasetName = value;
-        }
+        public string OutputDatasetName { get; set; }
 
         /// <summary>
+        /// Gets or sets the value of the Fields parameter.
         /// Arrays are reference types, so the array is kept by reference. Changes a caller later
         /// makes to its elements are seen through Fields without setting it again.
         /// </summary>
-        private FixedAttribute[] fields;
-
-        /// <summary>
-        /// Gets or sets the value of the Fields parameter.
-        /// </summary>
-        public FixedAttribute[] Fields
-        {
-            get => fields;
-            set => fields = value;
-        }
-
-        private bool keepAttributes;
+        public FixedAttribute[] Fields { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the KeepAttributes parameter.
         /// </summary>
-        public bool KeepAttributes
-        {
-            get => keepAttributes;
-            set => keepAttributes = value;
-        }
+        public bool KeepAttributes { get; set; }
 
         /// <summary>
+        /// Gets or sets the value of the KeepZ parameter.
         /// Like the other flags it starts false, so an importer reading it gets false unless a
         /// caller sets it explicitly.
         /// </summary>
-        private bool keepZ;
-
-        /// <summary>
-        /// Gets or sets the value of the KeepZ parameter.
-        /// </summary>
-        public bool KeepZ
-        {
-            get => keepZ;
-            set => keepZ = value;
-        }
-
-        private bool importVisiblePlacemarksOnly;
+        public bool KeepZ { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the ImportVisiblePlacemarksOnly parameter.
         /// </summary>
-        public bool ImportVisiblePlacemarksOnly
-        {
-            get => importVisiblePlacemarksOnly;
-            set => importVisiblePlacemarksOnly = value;
-        }
-
-        private bool splitByFolders;
+        public bool ImportVisiblePlacemarksOnly { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the SplitByFolders parameter.
         /// </summary>
-        public bool SplitByFolders
-        {
-            get => splitByFolders;
-            set => splitByFolders = value;
-        }
+        public bool SplitByFolders { get; set; }
 
         /// <summary>
+        /// Gets or sets the value of the Extent parameter.
         /// Kept as a plain string, so nothing here parses it, checks its format or ties it to a
         /// coordinate system.
         /// </summary>
-        private string extent;
-
-        /// <summary>
-        /// Gets or sets the value of the Extent parameter.
-        /// </summary>
-        public string Extent
-        {
-            get => extent;
-            set => extent = value;
-        }
+        public string Extent { get; set; }
     }
 }
